The Webview Controller reports a camera's connection type as the text "IP" or "Serial", and this class can turn that text into a ConnectMode. It cannot go the other way. Code that sends a camera's mode back to the controller has to repeat those literals itself, and they can drift from what the parser accepts. The class should provide the reverse conversion, built on the same strings the parser uses.

Today the `Controller` class reads the connect mode through `ConvertStringToConnectMode`. It switches on the raw literals "IP" and "Serial" and returns `ConnectMode.IP` or `ConnectMode.Serial`. Anything else, including null, gives `ConnectMode.None`. The match is exact and case-sensitive, so the wire strings matter to the character. Nothing in the class produces those strings from a `ConnectMode`. Any code that builds a request containing a camera's mode, probably alongside the camera list serialized in `CreateAssignContent`, has to write "IP" or "Serial" on its own. A typo such as "Ip" would then be read back as `ConnectMode.None` by this same class.

I want the two directions to share one source of truth. I'll define the two strings once as public constants on `Controller`, next to the other protocol values like `CodeKey` and `RequestSuccess`. The existing switch will use them as case labels, which C# allows for const strings. A new public conversion from `ConnectMode` to string returns the same constants. The other option is to embed the literals again in the new method, but that is exactly the duplication that lets the two sides drift apart. Extension methods on the enum would also work, but the enum is defined elsewhere, and every other Webview controller mapping already lives as a static method on `Controller`. Keeping it there follows the file's style.

For edge cases, `ConnectMode.None`, and any value the enum may gain later, maps to null rather than to a made-up string or an exception. Null feeds back into `ConvertStringToConnectMode` as `ConnectMode.None`, so the round trip is stable for every input. Callers that need a non-null value must check for it. The existing method's behaviour does not change: the constants hold exactly "IP" and "Serial", so every string it accepted before still gives the same result, and everything else still falls to the default. I'll state the inverse relationship and the null result in the doc comment so the contract is explicit.

For examples: with the new method, `ConnectMode.Serial` gives "Serial", and passing that to `ConvertStringToConnectMode` gives `ConnectMode.Serial` again. `ConnectMode.None` gives null, which the existing method maps back to `ConnectMode.None`. The input "IP" still gives `ConnectMode.IP` and "ip" still gives `ConnectMode.None`, both before and after the change.

A test should check the round trip for IP, Serial and None in both directions, and check that the new constants equal the literals "IP" and "Serial", so that nobody renames them without noticing that the controller's format depends on them. Nothing else in the file has to change. The change alters no request content or parse result, so no protocol or stored format is touched.

@@ -309,6 +309,9 @@
         public const int NotAllowed = 600;
 
         public const string CodeKey = "CODE";
+        /** Connect mode strings used by the Webview Controller (exact, case-sensitive) */
+        public const string ConnectModeIP = "IP";
+        public const string ConnectModeSerial = "Serial";
         public const uint DefaultPortNumber = 50080;
         public const uint DefaultPortNumberSSL = 50443;
 
@@ -485,12 +488,32 @@
             // ConnectMode.None.
             switch (connectMode)
             {
-                case "IP":
+                case ConnectModeIP:
                     return ConnectMode.IP;
-                case "Serial":
+                case ConnectModeSerial:
                     return ConnectMode.Serial;
                 default:
                     return ConnectMode.None;
+            }
+        }
+
+        /**
+         * Converts a connect mode to the string the Webview Controller uses.
+         * @param connectMode connect mode to convert
+         * @return "IP" or "Serial", or null for ConnectMode.None and any other value
+         */
+        public static string ConvertConnectModeToString(ConnectMode connectMode)
+        {
+            // Inverse of ConvertStringToConnectMode. A null result maps back to ConnectMode.None
+            // there, so the round trip is stable.
+            switch (connectMode)
+            {
+                case ConnectMode.IP:
+                    return ConnectModeIP;
+                case ConnectMode.Serial:
+                    return ConnectModeSerial;
+                default:
+                    return null;
             }
         }
 
